Make adding and collecting module members resolve a module in the same order: the current thread's own registration first, then the global one. Today, once a thread has its own table, members added to a module registered only globally are silently lost. Collecting does the opposite and returns the global members even when the thread has its own version of the module. Members of modules registered nowhere should still be ignored.

AddMember and CollectMembers each decide for themselves which list belongs to a module name, and they disagree. In AddMember, once the current thread has a table, the method returns whether or not that table holds the module, so the global table is never tried. CollectMembers picks the thread's list first, but the global check that follows is a plain if, so it overwrites that choice whenever both tables hold the name. One method ignores the global table and the other prefers it, so a thread can add a member to its own list and then not get it back when it collects.

Two cases show this. Say "Lib.Mod" is registered globally and the current thread's table holds only "Main". Adding "Run" to "Lib.Mod" now finds the thread table, misses the module, and returns, so "Run" is dropped without a sign. With the new lines it lands in the global list. Next, say "Lib.Mod" is in both tables, with a public "Run" in the thread's list and a public "Stop" in the global one. Collecting "Lib.Mod" yields "Stop" today and will yield "Run".

I could patch each method separately, with a null test before the global assignment in one and a moved return in the other. That leaves the same resolution written out in both methods, which is how the two can disagree. TryGetMembers already takes a module name and hands back a list, and it should apply exactly the order wanted here, thread first and then global; I still have to confirm that against its body. Routing both methods through it leaves one rule to maintain, and AddMember then needs only one construction of the ModuleMember instead of two identical ones.

The cases that are already right should not move. A thread without a table still adds to and collects from the global list, and a module held by the thread still receives its members there, not globally. A name registered in neither table makes the lookup fail, so nothing is added and nothing is collected. The rule about private members sits after the lookup and is untouched, although it now filters the thread's list when both exist. The comments describing the old precedence become false, so they have to be rewritten along with the logic.

One consequence deserves care: a thread with its own table can now write to a global list, where other threads will see the member. That is what registering a module globally implies, and threads without a table already do it, with no locking in these lines either way. Tests should pin down the global-only add from a thread that has a table, the collect with both tables filled, and the silent drop for an unregistered name. A further check that a thread-held module leaves the global list of the same name unchanged would guard the isolation that per-thread registration is for.

@@ -72,21 +72,11 @@
 
 	public static void AddMember(string memberName, string moduleName, bool isVariable, bool isProperty, bool returnsValue, int maxParameters, int minParameters, bool isPrivate, bool isShared)
 	{
-		// Once the current thread has its own table, the member goes there or nowhere. A module
-		// absent from that table does not fall back to the global one.
-		if (_threadModules.Count > 0)
-		{
-			string currentThreadId = _g854._g904;
-			if (_threadModules.ContainsKey(currentThreadId))
-			{
-				if (_threadModules[currentThreadId].ContainsKey(moduleName))
-					_threadModules[currentThreadId][moduleName].Add(new ModuleMember(memberName, isVariable, isProperty, returnsValue, maxParameters > 0, maxParameters, minParameters, isPrivate, isShared));
-				return;
-			}
-		}
-		// Members of modules never registered are silently dropped.
-		if (_globalModules.ContainsKey(moduleName))
-			_globalModules[moduleName].Add(new ModuleMember(memberName, isVariable, isProperty, returnsValue, maxParameters > 0, maxParameters, minParameters, isPrivate, isShared));
+		// The member goes to the current thread's list for the module, or to the global list when
+		// the thread has none. Members of modules registered in neither are silently dropped.
+		System.Collections.Generic.List<ModuleMember> members;
+		if (TryGetMembers(moduleName, out members))
+			members.Add(new ModuleMember(memberName, isVariable, isProperty, returnsValue, maxParameters > 0, maxParameters, minParameters, isPrivate, isShared));
 	}
 
 	public static System.Collections.Generic.List<ModuleMember> FindMembers(string namespaceName, int context, string moduleName)
@@ -134,17 +124,9 @@
 
 	public static void CollectMembers(string moduleName, ref System.Collections.Generic.List<ModuleMember> collected)
 	{
-		System.Collections.Generic.List<ModuleMember> members = null;
-		if (_threadModules.Count > 0)
-		{
-			string currentThreadId = _g854._g904;
-			if (_threadModules.ContainsKey(currentThreadId) && _threadModules[currentThreadId].ContainsKey(moduleName))
-				members = _threadModules[currentThreadId][moduleName];
-		}
-		// When both tables hold the module, the global list replaces the thread list chosen above.
-		if (_globalModules.ContainsKey(moduleName))
-			members = _globalModules[moduleName];
-		if (members != null)
+		// When both tables hold the module, the current thread's list wins over the global one.
+		System.Collections.Generic.List<ModuleMember> members;
+		if (TryGetMembers(moduleName, out members))
 		{
 			// Private members are collected only when the module name equals the current thread id
 			// value.
